The battery inverter model only treats positive input current correctly. When Ia is negative and power flows from the AC bus towards the battery, I_AC_max has no effect, the efficiency curve is read at a negative relative power, and the losses reduce what the bus supplies instead of increasing it, so the model creates energy. Both directions should respect the limit and use the one curve over non-negative relative power; any negative WK_x branch loses its meaning. Bus draw must cover the losses and stay finite when the curve yields no positive efficiency. Results for positive power must not change.

The class describes a converter for battery inverters that turns Ia, Ua and Ub into Ib. A battery is charged as well as discharged, so Ia has to be able to take both signs. The present lines accept a negative Ia without complaint, but the limit, the curve lookup and the loss calculation are all written as if only the positive case existed. The three faults share that one cause, so I treat them as one fix.

The sign convention can be read from CalculateIb itself. Standby is power drawn from the bus, and it is given to Pb as a negative number: a P_Standby of 0.05 gives -50 W. Positive Pa therefore feeds the bus and negative Pa takes power from it. Everything else follows from holding to that convention, and I want it written down at Pa, Pb and the clipped current, because today it has to be worked out.

The limit is the simplest part. CheckMaxStrom compares Ia with I_AC_max only from above, and its own comment says negative currents pass through unchanged. With I_AC_max at 25 and Ia at 40, Ia_begr is 25. With Ia at -40, Ia_begr stays -40, and at 48 V the model transfers -1920 W through a device that would stop at 1200 W the other way. The parameter is documented as a positive number, which fits a magnitude.

The new comparison adds the mirrored bound, so -40 becomes -25 and Pa becomes -1200 W. Currents within the limit still reach the last branch and are copied as they are. A limit of zero now blocks both directions: a negative current is clipped to negative zero, which compares equal to zero, so CalculateIb goes to standby exactly as it already does for a positive current under the same limit.

The curve lookup is the second fault. The spline receives Pa divided by Nennleistung, so 48 V times -20 A against 2000 W asks for the efficiency at -0.48. A curve of efficiency over relative power normally starts at zero, and what the spline returns below its first point is probably some extrapolation; I would have to check Spline to be sure. Either way, that number is not an efficiency anybody has entered as a parameter.

Taking the magnitude of the power before the division gives 0.48 for both signs. It also means WK_x only has to cover zero up to the largest magnitude. The price is that a parameter set with a separate negative branch in WK_x no longer has that branch read. Such sets are worth looking for before this goes in, but WK_y is documented as holding efficiencies, and one curve for both directions is the plain reading of these two parameters.

The third fault is the direction of the losses, and it would remain even with a perfect lookup. Outside standby, Pb is always Pa times weta. Suppose the curve gives 0.95 for the example of -20 A at 48 V. Pa is -960 W and Pb comes out as -912 W, so the battery side receives 960 W while the bus supplies only 912 W. With Ub at 230 V, Ib is about -3.97 A. The missing 48 W come from nowhere.

An efficiency is output over input. When Pa is positive, the battery side is the input and multiplying is right. When Pa is negative, the bus is the input, so its power has to be Pa divided by weta. The same example then gives about -1010.5 W and an Ib of about -4.39 A. For +20 A the result stays 912 W and about 3.97 A, because that branch keeps the same product and the magnitude changes nothing for a positive power.

I considered subtracting a loss of magnitude times one minus weta in both directions. It needs no division and can never blow up, which is attractive. But for negative power it gives -1008 W here instead of -1010.5 W, and the gap grows quickly at low efficiency: at 0.5 it would charge the bus 1.5 times the transferred power where the definition demands twice. The parameter is an efficiency, so I follow the definition and deal with the division separately.

The division needs care near zero load. A curve may well start at an efficiency of zero, and a spline can dip slightly below its points, so weta may be zero or negative for a small negative Pa. Dividing would then give an infinite bus power or one with the wrong sign. In that case I let the bus supply the transferred power plus the standby power. With Pa at -10 W and P_Standby at 0.05 that is -60 W, which is finite and has the correct sign.

That fallback applies only when weta is zero or below. A very small positive weta still gives a large bus draw, which is what such a curve states, and I do not want to invent a lower threshold nobody has configured. I also test for weta being at most zero rather than for it being positive, so that a NaN from a broken parameter set falls through to the division and stays visible in the result instead of being replaced by a plausible number.

The direction is decided by the sign of Pa and not by the sign of the current, because it is power that flows and loses energy. If Ua is zero while a current is present, Pa is zero and the first branch yields zero times weta, as before. The division by Ub at the end is also left alone: a bus voltage of zero is a question for both directions equally and has nothing to do with this asymmetry.

For the structure, I move the curve lookup and the choice between multiplying and dividing into two small private methods, and CalculateIb keeps the choice between standby and operation. Putting all of it inside the else branch would nest three conditions. The comments on I_AC_max, WK_x, WK_y and Ia_begr also need to state that the limit and the relative power are magnitudes, since the old comment on the clipping would become false.

A test should pin down the symmetry and the energy balance. With a flat curve of 0.95 and the values above, +20 A must give 912 W at the bus and -20 A about -1010.5 W, checked through Ib times Ub. A current of -40 A with a limit of 25 must give the same output as -25 A. A curve that yields zero at low load must give a finite negative Ib for a small negative current, and zero current must still give the standby draw.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Stromrichter mit zwei Spannungsebenen für Batteriewechselrichter
     /// Ia, Ua, Ub -> Ib
+    /// Der Leistungsfluss ist in beide Richtungen möglich:
+    /// positive Leistung speist in den AC-Bus ein,
+    /// negative Leistung wird aus dem AC-Bus bezogen.
     /// </summary>
     public class BiWechselrichter : Simulation.Component
     {
@@ -22,15 +25,18 @@
         /// </summary>
         private Parameter<double> Nennleistung;
         /// <summary>
-        /// Maximaler Strom im Batteriewechselrichter (positiv)
+        /// Maximaler Strom im Batteriewechselrichter als Betrag (positiv),
+        /// begrenzt beide Stromrichtungen
         /// </summary>
         private Parameter<double> I_AC_max;
         /// <summary>
         /// Wirkungsgradkennlinie: Ausgangswirkungsgrade
+        /// (abgegebene zu aufgenommener Leistung, für beide Flussrichtungen)
         /// </summary>
         private ParameterArray<double> WK_y;
         /// <summary>
-        /// Wirkungsgradkennlinie: Relativleistung (zu Nennleistung)
+        /// Wirkungsgradkennlinie: Betrag der Relativleistung (zu Nennleistung),
+        /// nur Werte ab 0 werden verwendet
         /// </summary>
         private ParameterArray<double> WK_x;
         /// <summary>
@@ -44,8 +50,8 @@
         /// </summary>
         private double Ia;
         /// <summary>
-        /// Input current after clipping to I_AC_max; only this value feeds the power calculation,
-        /// never Ia itself.
+        /// Input current after clipping to the range from -I_AC_max to I_AC_max; it keeps the sign
+        /// of Ia. Only this value feeds the power calculation, never Ia itself.
         /// </summary>
         private double Ia_begr;
         /// <summary>
@@ -60,7 +66,15 @@
         /// Ausgangsspannung am AC-Bus
         /// </summary>
         private double Ub;
+        /// <summary>
+        /// Leistung auf der Anschlussseite (W),
+        /// positiv bei Einspeisung in den AC-Bus, negativ bei Bezug
+        /// </summary>
         private double Pa;
+        /// <summary>
+        /// Leistung am AC-Bus (W),
+        /// positiv bei Einspeisung in den AC-Bus, negativ bei Bezug
+        /// </summary>
         private double Pb;
         #endregion
         #region InPorts
@@ -103,10 +117,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckMaxStrom()
         {
-            // Only the positive side is clipped; negative currents pass through unchanged.
-            if (Ia > I_AC_max.Value)
-            {
-                Ia_begr = I_AC_max.Value;
+            // I_AC_max is a magnitude, so it bounds the current in both directions; the sign of
+            // Ia survives the clipping.
+            double grenze = I_AC_max.Value;
+            if (Ia > grenze)
+            {
+                Ia_begr = grenze;
+            }
+            else if (Ia < -grenze)
+            {
+                Ia_begr = -grenze;
             }
             else
             {
@@ -114,22 +134,46 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CalculateWirkungsgrad(double leistung)
+        {
+            // One curve serves both directions of flow, so the spline is indexed by the magnitude
+            // of the relative power: Ua 48 V times 20 A or -20 A against 2000 W both give 0.48.
+            // WK_x must cover the range from zero up to the largest magnitude that can occur.
+            return WK.Rechne(Math.Abs(leistung) / Nennleistung.Value);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double CalculatePb(double leistung)
+        {
+            double weta = CalculateWirkungsgrad(leistung);
+            if (leistung >= 0)
+            {
+                // Feeding the bus: the bus side is the output, so the losses reduce its power.
+                return leistung * weta;
+            }
+            if (weta <= 0)
+            {
+                // Near zero load the curve may yield no usable efficiency. The bus then supplies
+                // the transferred power plus the standby power, which keeps the result finite.
+                return leistung - P_Standby.Value * 1000;
+            }
+            // Drawing from the bus: the bus side is the input and has to cover the losses as well,
+            // e.g. -960 W at an efficiency of 0.95 needs about -1010.5 W from the bus.
+            return leistung / weta;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void CalculateIb()
         {
-            double weta;
             if (Ia_begr == 0)
             {
                 // Zero current means standby: the kW parameter is turned into W and drawn from the
-                // bus as negative power, e.g. P_Standby 0.05 gives Pb = -50 W.
+                // bus as negative power, the same sign as any other draw from the bus,
+                // e.g. P_Standby 0.05 gives Pb = -50 W.
                 Pb = -P_Standby.Value * 1000;
             }
             else
             {
                 Pa = Ua * Ia_begr;
-                // The spline is indexed by relative power, so WK_x must cover the range Pa /
-                // Nennleistung can reach; e.g. Ua 48 V times 20 A against 2000 W gives 0.48.
-                weta = WK.Rechne(Pa / Nennleistung.Value);
-                Pb = Pa * weta;
+                Pb = CalculatePb(Pa);
             }
             // Ub of zero gives an infinite or NaN output current, since nothing guards the
             // division.
